Modbus device identification has a third tier: extended, vendor-defined objects with ids 0x80 to 0xFF, read after the basic and regular ones. A Modbus scan result can only carry the three basic strings and the four regular ones. So any extended objects a device reports are lost before they reach the scan values. Scan results should be able to hold these objects, keyed by id, and show them among the protocol-specific properties after the regular entries. Today's callers and any stored scan data must keep working unchanged, and ids outside the extended range must be refused.

Right now the scan info for a Modbus device holds a fixed set of data members. Three are required strings: VendorName, ProductCode and MajorMinorRevision. Four are optional strings: VendorUrl, ProductName, ModelName and UserApplicationName. These match the basic and regular identification objects. TransformProtocolSpecificProperties turns each non-null optional string into a DeviceScanValue with a fixed label, and the rest of the result is assembled from those values.

What is missing is the extended tier. A device can answer a device-identification request with objects whose ids start at 0x80, and their meaning is up to the vendor. The class has no member that could hold them, so a scan transformer has nowhere to put them. The eight-argument constructor that the scan transformer uses today ends at userApplicationName. Whatever else the device reported stops at the transformer.

I want a keyed collection of extended objects on the scan info. Since the device defines what the values mean, I store them as raw strings keyed by object id. I use a SortedDictionary of byte to string, not a plain Dictionary. The protocol-specific list then comes out in ascending id order, whatever order the transformer inserted the entries in. Those values get compared between scans, so a stable order matters. A byte key matches the object id range exactly, and 0xFF is the highest id there is.

The code offers another shape: keep adding named string properties the way the regular objects are done. That cannot work here. The extended range has 128 possible ids with no fixed meaning, and naming them would be guesswork. A list of label/value pairs would also work, but it would allow duplicate ids and push ordering onto the caller. A dictionary gives each id exactly one value.

On serialization, the new member is a DataMember with IsRequired = false, declared as a concrete type. DataContractSerializer therefore needs no extra KnownType for it. Scan data stored before this change lacks the element and still deserializes: the property is simply null. DataContractSerializer does not run constructors when it deserializes. So I cannot rely on a constructor to create the collection. Every reader of the property has to treat null as "no extended objects". Older readers will probably skip the unknown element, as the serializer treats unknown elements as extension data. Nothing else in the stored shape changes.

For callers, I add a nine-argument constructor that chains to the existing eight-argument one and then takes an IDictionary of byte to string. A null dictionary means none. Each entry goes through a new public AddExtendedObject method, so the rules live in one place. That method refuses ids below 0x80 with an ArgumentOutOfRangeException, because those ids belong to the basic, regular or reserved ranges. The basic and regular ones already have their own properties. A second call with the same id replaces the earlier value, which is what the dictionary indexer does. If the property is still null, the method creates the collection first.

The property keeps a public setter like every other member here, so someone can assign a dictionary that holds low ids, and the serializer can fill it the same way. The range check in AddExtendedObject is therefore not enough alone. TransformProtocolSpecificProperties checks each entry again and skips ids below 0x80. It also skips null values, in line with the existing rule in that method: only null is filtered, and an empty string still yields an entry. A private constant for 0x80 keeps the two checks in step.

For the label I use "Extended Object 0x" followed by the id as two uppercase hex digits, formatted with the invariant culture. That needs System.Globalization, and the dictionary types need System.Collections.Generic, so both imports go at the top. The file writes System.Guid out in full, but it pulls in other namespaces with using directives, so imports fit its style. I write the exception type out as System.ArgumentOutOfRangeException, as the file does with System.Guid.

Take a scan info with ProductName "Pump" and no other optional strings, where the device also reported object 0x81 = "A" and object 0x80 = "B". With the present lines, only the single "Product Name"/"Pump" entry can exist, because A and B have no home. With the new lines, built through the nine-argument constructor with a dictionary holding 0x81 first and 0x80 second, the list holds three entries. First "Product Name"/"Pump", then "Extended Object 0x80"/"B", then "Extended Object 0x81"/"A". The sorted dictionary puts 0x80 ahead of 0x81.

Second example: a caller assigns the property directly with a dictionary holding 0x10 = "x" and 0x90 = null. Both entries are skipped, the first for its id and the second for its null value, so the protocol-specific list is what it would be without extended objects. Passing 0x10 to AddExtendedObject or to the new constructor throws instead. The problem shows up where the data is built, not silently during the transform.

There are two comments to fix. The first says "Neither constructor sets BusProtocolId or ScannedPhysicalLayer". That wording assumes two parameterised constructors, and there will be three. I change it to cover all constructors, since the new one sets neither value either. The second, in TransformProtocolSpecificProperties, says the order matches ModbusDeviceIdentInfo's protocol-specific list. That stays true for the regular objects only. The ident side probably has no extended entries, so the comment now says the regular objects keep that order and the extended ones follow in ascending id order.

Existing callers see no change. The scan transformer builds the object with the eight-argument constructor and then sets BusProtocolId, and both still compile and behave as before. With no extended objects the property stays null and the transform returns the same optional entries in the same order. The ManufacturerId, DeviceTypeId and SoftwareRevision hooks and the null-returning hooks are untouched. The transformer should probably learn to read extended objects from the scan XML and pass them through the new constructor, but that is separate work outside this class.

Tests should pin down several things. The list comes out in id order, whatever the insertion order. Labels use two uppercase hex digits, such as "Extended Object 0x80" and "Extended Object 0xFF". Null values are dropped while empty strings are kept. Ids below 0x80 throw from AddExtendedObject and from the new constructor. Low ids set straight on the property are skipped by the transform. A second AddExtendedObject with the same id replaces the first value. And a round trip through DataContractSerializer keeps the entries, while data without the element deserializes with the property left null and the transform still works.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fdt.Dtm;
 using Fdt.Dtm.Network;
@@ -45,12 +47,22 @@
         [DataMember(IsRequired = false)]
         public PhysicalLayer ScannedPhysicalLayer { get; set; }
 
+        /// <summary>
+        /// Extended identification objects (ids 0x80 to 0xFF) keyed by object id. The device
+        /// defines their meaning, so they are kept as raw strings. May be null when the scan
+        /// data carried none or the instance was read from data written without this member.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public SortedDictionary<byte, string> ExtendedObjects { get; set; }
+
+        private const byte FirstExtendedObjectId = 0x80;
+
         public ModbusDeviceScanInfo()
         {
         }
 
         /// <summary>
-        /// Neither constructor sets BusProtocolId or ScannedPhysicalLayer. Callers must assign
+        /// None of the constructors sets BusProtocolId or ScannedPhysicalLayer. Callers must assign
         /// them, because GetProtocolId and GetPhysicalLayer return them unchanged.
         /// </summary>
         public ModbusDeviceScanInfo(ModbusDeviceAddress address, string vendorName, string productCode, string majorMinorRevision)
@@ -77,6 +89,40 @@
             UserApplicationName = userApplicationName;
         }
 
+        /// <summary>
+        /// Also takes the extended identification objects. A null dictionary means none. Every
+        /// entry goes through AddExtendedObject, so ids below 0x80 are rejected.
+        /// </summary>
+        public ModbusDeviceScanInfo(ModbusDeviceAddress address, string vendorName, string productCode, string majorMinorRevision, string vendorUrl, string productName, string modelName, string userApplicationName, IDictionary<byte, string> extendedObjects)
+            : this(address, vendorName, productCode, majorMinorRevision, vendorUrl, productName, modelName, userApplicationName)
+        {
+            if (extendedObjects != null)
+            {
+                foreach (var entry in extendedObjects)
+                {
+                    AddExtendedObject(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one extended identification object. A second call with the same
+        /// id replaces the earlier value. Ids below 0x80 belong to the basic, regular or
+        /// reserved ranges and are rejected.
+        /// </summary>
+        public void AddExtendedObject(byte objectId, string value)
+        {
+            if (objectId < FirstExtendedObjectId)
+            {
+                throw new System.ArgumentOutOfRangeException("objectId", objectId, "Extended identification object ids start at 0x80.");
+            }
+            if (ExtendedObjects == null)
+            {
+                ExtendedObjects = new SortedDictionary<byte, string>();
+            }
+            ExtendedObjects[objectId] = value;
+        }
+
         protected override System.Guid GetProtocolId()
         {
             return BusProtocolId;
@@ -136,8 +182,9 @@
         protected override FdtList<DeviceScanValue> TransformProtocolSpecificProperties()
         {
             var props = new FdtList<DeviceScanValue>();
-            // Only null is filtered here. An empty string still produces an entry. The order
-            // matches ModbusDeviceIdentInfo's protocol-specific list.
+            // Only null is filtered here. An empty string still produces an entry. The regular
+            // objects keep the order of ModbusDeviceIdentInfo's protocol-specific list; extended
+            // objects follow them in ascending id order.
             if (VendorUrl != null)
             {
                 props.Add(new DeviceScanValue("Vendor URL", VendorUrl));
@@ -154,7 +201,25 @@
             {
                 props.Add(new DeviceScanValue("User Application Name", UserApplicationName));
             }
+            if (ExtendedObjects != null)
+            {
+                foreach (var entry in ExtendedObjects)
+                {
+                    // The dictionary can be assigned directly or filled by the serializer, so ids
+                    // outside the extended range are skipped here as well.
+                    if (entry.Key < FirstExtendedObjectId || entry.Value == null)
+                    {
+                        continue;
+                    }
+                    props.Add(new DeviceScanValue(FormatExtendedObjectLabel(entry.Key), entry.Value));
+                }
+            }
             return props;
+        }
+
+        private static string FormatExtendedObjectLabel(byte objectId)
+        {
+            return "Extended Object 0x" + objectId.ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 }
